A skill_flash tag only works when the skill's flash animator exists and has finished loading. If loading finishes after the tag, the flash is hidden and moved back to the origin. If loading finishes after the skill is torn down, the load callback fails. On a skill whose type is not 0, the tag throws inside the animation event.

A flash that comes too early should appear at its tagged spot once loading is done, unless that run has ended or been reset. Late loads should do nothing. A skill without a flash animator should report the tag as an error and carry on.

The flash animator is created only when skillType is 0, and its setup sits in a callback passed to Load. That callback hides the animator, parents it to the owner, sets the inverse scale and zeroes the local position. The skill_flash case, on the other hand, assumes all of this is already done: it writes position, active state and layer straight to m_Tk2dAniExFlash and calls Play. Nothing ties the two together, so the result depends on which happens first.

Load takes a callback, so it can probably finish some time after the constructor returns. I still have to check how often that happens in practice, but the present lines are only correct if it never does. UnitSkill builds this object in one place and later passes its handlers to the owner's Play, so a skill fired soon after creation is the natural way for a tag to arrive early.

Take a tag that parses to x 0.5, y 1.2 and color red, arriving before loading is done. Today the case sets the local position to (0.5, 1.2, -1), activates the animator and plays flash_red. Then the load callback runs, sets aIsActive to false and aLocalPostion to zero, and the flash is gone or never seen. With the new lines the case only remembers flash_red and that position. When loading ends, the same setup runs first, and then flash_red plays at (0.5, 1.2, -1) under the proper parent and scale.

The second case is the opposite order. The teardown block destroys the animator and sets the field to null, but a load still in flight can probably call back afterwards. Its first statement dereferences that field, so it throws. Once the setup is a named method, OnFlashLoaded, it can simply return when the animator is gone. There is nothing left to parent or show at that point, so silence is the right answer there.

The third case needs no timing at all. With skillType 1 the field is never assigned, so any skill_flash tag on that skill's clip dereferences null in the middle of the animation event. I considered creating an animator on demand for such skills, but the type check reads as a deliberate choice about who gets one, and I don't want to widen it. Reporting through Debug.LogError with the unit name and the flash clip tells whoever tagged the clip what is wrong, and the skill keeps running.

For the early tag I could also just drop the flash until loading is done. That is smaller, but it loses a visible effect for no reason the player can understand, while the request is only a clip name and a position. Keeping it costs two fields. I store the full clip name, "flash_" plus the color, because that string is never null, so null can safely mean that nothing is waiting. If two tags arrive before loading ends, the later one replaces the earlier, because a single animator has only one flash to show.

A remembered flash must not outlive the run it belongs to. If the skill ends while loading is still going on, a flash popping up over the idle owner would look worse than no flash. So the waiting clip is cleared right before m_UnitSkill.End() is called, and also in ResetTriggerCount, which UnitSkill calls and which probably marks the start of a fresh run. ResetTriggerCount therefore does slightly more than its name says, but its callers need no change, and a flash that is already playing is not touched by it.

All display goes through one method, ShowFlash, used by both the tag case and the load callback. It keeps the present order of position, active state, layer 14 and Play with WrapMode.Once and FlashAnimationCompleted, so a tag on a loaded animator behaves as it does now. OnFlashLoaded sets the loaded flag before it replays, otherwise ShowFlash would just store the request again. It also clears the waiting clip before replaying, so the same request cannot be shown twice. If Load happens to call back immediately, the flag is set inside the constructor and nothing is waiting, which gives the same setup as today.

I leave the parsing of the flash tag as it is. ParseVectorAndColorFromString still runs in the case before anything is shown, and a tag it cannot read is a separate question from whether the animator is ready. In the teardown I reset the loaded flag and the waiting clip next to the null assignment, so the three fields always agree.

A test should hold the Load callback back and fire it by hand. It should pin that an early flash_red plays once at (0.5, 1.2, -1) after loading, that it does not play if the run ended or was reset first, and that a callback after DeInit does nothing. It should also check that a skill_flash tag on a skill of type 1 logs an error without throwing, and that an owner with x scale 2 still gives the flash a local scale of 0.5.

@@ -12,6 +12,11 @@
 {
     private dalmetor.dalmetorAnimator m_Tk2dAniExFlash;
     private UnitSkill m_UnitSkill;
+    // True once the flash animator has finished loading and is parented to the owner.
+    private bool m_IsFlashLoaded;
+    // The flash asked for before loading finished; the clip is null when none is waiting.
+    private string m_PendingFlashClip;
+    private Vector3 m_PendingFlashPosition;
     /// <summary>
     /// Counts effect triggers in the current skill run; it is reset when the skill ends or through
     /// ResetTriggerCount.
@@ -30,20 +35,38 @@
         if (skill.aSkillConf.skillType == 0)
         {
             m_Tk2dAniExFlash = dalmetor.dalmetorFactory.Get().CreateAnimator<dalmetor.dalmetorAnimator>("flashAnimation", 14, dalmetor.LibraryType.TK2D);
-            m_Tk2dAniExFlash.Load("flashAnimation", () =>
-            {
-                m_Tk2dAniExFlash.aIsActive = false;
-                m_Tk2dAniExFlash.aParent = m_UnitSkill.aSkillOwner.aTrans;
-                // The inverse of the owner's x scale cancels the owner's scaling, so the flash
-                // keeps its own size; an owner scale of 2 gives 0.5.
-                m_Tk2dAniExFlash.aLocalScale = Vector3.one * (1f / m_UnitSkill.aSkillOwner.aLocalScale.x);
-                m_Tk2dAniExFlash.aLocalPostion = Vector3.zero;
-            });
+            m_Tk2dAniExFlash.Load("flashAnimation", OnFlashLoaded);
+        }
+    }
+
+    private void OnFlashLoaded()
+    {
+        // The skill may have been torn down while the flash was still loading.
+        if (m_Tk2dAniExFlash == null)
+        {
+            return;
+        }
+
+        m_Tk2dAniExFlash.aIsActive = false;
+        m_Tk2dAniExFlash.aParent = m_UnitSkill.aSkillOwner.aTrans;
+        // The inverse of the owner's x scale cancels the owner's scaling, so the flash
+        // keeps its own size; an owner scale of 2 gives 0.5.
+        m_Tk2dAniExFlash.aLocalScale = Vector3.one * (1f / m_UnitSkill.aSkillOwner.aLocalScale.x);
+        m_Tk2dAniExFlash.aLocalPostion = Vector3.zero;
+        m_IsFlashLoaded = true;
+
+        if (m_PendingFlashClip != null)
+        {
+            string flashClip = m_PendingFlashClip;
+            m_PendingFlashClip = null;
+            ShowFlash(flashClip, m_PendingFlashPosition);
         }
     }
 
     public void ResetTriggerCount()
     {
+        // A flash still waiting for its animator belongs to the former run.
+        m_PendingFlashClip = null;
         m_TriggeredCount = 0;
     }
 
@@ -64,6 +87,8 @@
             }
 
             m_TriggeredCount = 0;
+            // A flash that is still waiting must not show up after the skill has ended.
+            m_PendingFlashClip = null;
             m_UnitSkill.End();
 
             //need to back on idle state
@@ -112,12 +137,9 @@
                 MathUtil.ParseVectorAndColorFromString(info, out position, out color);
                 // The flash uses the parsed x and y with a fixed z of -1.
                 Vector3 flashPosition = new Vector3(position.x, position.y, -1f);
-                m_Tk2dAniExFlash.aLocalPostion = flashPosition;
-                m_Tk2dAniExFlash.aIsActive = true;
-                m_Tk2dAniExFlash.aLayer = 14;
                 // The clip name is built from the parsed color text, so a color X plays flash_X
                 // once and FlashAnimationCompleted hides it again.
-                m_Tk2dAniExFlash.Play("flash_" + color, dalmetor.dalmetorAnimator.WrapMode.Once, FlashAnimationCompleted);
+                ShowFlash("flash_" + color, flashPosition);
                 break;
 
             case "attack":
@@ -152,6 +174,29 @@
         }
     }
 
+    private void ShowFlash(string flashClip, Vector3 flashPosition)
+    {
+        if (m_Tk2dAniExFlash == null)
+        {
+            // Only skills of type 0 own a flash animator.
+            Debug.LogError("skill_flash without flash animator,    unit:" + m_UnitSkill.aSkillOwner.name + "  flash:" + flashClip);
+            return;
+        }
+
+        if (!m_IsFlashLoaded)
+        {
+            // OnFlashLoaded shows it later; a newer request replaces an older one.
+            m_PendingFlashClip = flashClip;
+            m_PendingFlashPosition = flashPosition;
+            return;
+        }
+
+        m_Tk2dAniExFlash.aLocalPostion = flashPosition;
+        m_Tk2dAniExFlash.aIsActive = true;
+        m_Tk2dAniExFlash.aLayer = 14;
+        m_Tk2dAniExFlash.Play(flashClip, dalmetor.dalmetorAnimator.WrapMode.Once, FlashAnimationCompleted);
+    }
+
     public void FlashAnimationCompleted(string clipName)
     {
         m_Tk2dAniExFlash.aIsActive = false;
@@ -169,6 +214,8 @@
         {
             m_Tk2dAniExFlash.Destroy();
             m_Tk2dAniExFlash = null;
+            m_IsFlashLoaded = false;
+            m_PendingFlashClip = null;
         }
     }
 }
